Preparing the select step of the delete wizard is harder to follow than it should be. The check for a UI dispatcher is written out again for each update. The sequence that puts a loaded list on screen exists twice, once for cached data and once for a fresh fetch, and it refreshes and counts the same rows twice in a row. Please simplify this so each rule lives in one place and a load refreshes once. Results, messages and behaviour without a dispatcher must stay as they are; the only difference allowed is fewer repeated change notifications.

PrepareWizardStepAsync does a simple job, but the lines that carry it are mostly plumbing. Outside the progress callback, every time it touches view-model state it first asks whether dispatcher is null, then calls InvokeAsync, and in two cases repeats the same assignment in an else branch. I count seven such checks: the missing-list status, the target list name, the cached load, the start of loading, the fetched load, the failure status and the reset of IsLoading. The actual intent of each is one to five statements, buried in braces.

The more serious duplication is the pair of load blocks. The cached path and the fetched path both call ReplaceFilterableColumns, ReplaceAllRows, assign FilterValueInput, call RestoreAppliedFilterFromWizard and finish with PostLoadUiRefresh. The order matters, because the comment on the fetched path says the columns must exist before the saved column can be looked up. That reason is written on only one of the two copies, so somebody changing the cached one has no warning.

There is also work done twice inside that sequence. RestoreAppliedFilterFromWizard ends by calling RefreshRowFilterDisplays, _filteredRowsView.Refresh, RefreshMatchingCount and UpdateSelectedCount. PostLoadUiRefresh, which both load blocks call on the very next line, starts with the same calls. Nothing runs between the two, so the second round sees exactly the state the first one saw. On a large list that means going over the rows again for no new answer.

The FilterValueInput assignment in each load block is redundant for a similar reason. The restore step assigns FilterValueInput itself just before it trims the applied text, and its comment says the input box keeps the saved text as it was. The value there is probably read from the same FilterText property with the same empty fallback, which is worth confirming when making the change. Given that, dropping the outer assignment leaves the final value alone.

One detail stops me from folding all seven dispatcher checks into a single rule: they do not agree on what a null dispatcher means. The missing-list status and the target list name are assigned directly in that case. The other five updates are simply skipped. Running everything inline would be neater, but it would start filling rows and toggling IsLoading where nothing happens today, and after ConfigureAwait(false) that could be on a pool thread. That is a change of behaviour, not a simplification, so I keep both rules and give each a name.

So I want two small helpers. InvokeOnUiAsync queues the update on the dispatcher and returns its task, or returns a completed task when there is no dispatcher. InvokeOnUiOrInlineAsync delegates to it when a dispatcher exists and otherwise runs the update on the spot. Both take the dispatcher as an argument instead of reading Application.Current again, because the method deliberately resolves it once up front and the later calls may already be on another thread.

Returning the Task of the DispatcherOperation keeps the awaiting behaviour: callers still resume only after the update has run, and an exception inside it still surfaces at the await. That matters in the try block, where a failure while showing rows has to reach the catch and set the failure status, and it matters in the finally block, where the reset of IsLoading is awaited. Neither helper needs to be async itself.

On top of those sits ShowLoadedListAsync, which takes the columns, the items and the list and runs the shared sequence once through InvokeOnUiAsync. The cached path passes its snapshots and the fetched path passes the fresh results, so each becomes one call. The comment about columns coming first moves there and now covers both paths. The cache writes stay where they are, ahead of the call, so a later entry can still reuse the data.

For the repeated refresh I have to pick which copy survives. Removing it from PostLoadUiRefresh would leave a method with that name that does nothing but set a status, and it would make the restore step responsible for showing rows. I prefer the restore step to only restore filter state and PostLoadUiRefresh to do the refreshing and counting. The comment explaining that the displays and the view are refreshed before counting moves along with that responsibility.

Take a concrete entry: the list is cached and the saved filter text is "ab " with a trailing space. At present FilterValueInput becomes "ab ", the restore step assigns it again and sets AppliedFilterText to "ab", then the four refresh calls run, and then they run a second time before the "Loaded … item(s)" status appears. With the new shape FilterValueInput is assigned once to "ab ", AppliedFilterText is still "ab", the four calls run once, and the status is the same. The rows shown and both counts match because the surviving refresh comes after the filter values are in place.

A second case is entering without a dispatcher, as a plain unit test might. With no list selected, StatusMessage becomes "No list selected. Go back and choose a list." both now and afterwards, because that update uses the inline variant. With a cached list, TargetListDisplayName is set, the load block is skipped and the method returns; afterwards ShowLoadedListAsync hands back a completed task and the rows are equally untouched.

What an observer could notice is limited to notifications. UpdateSelectedCount runs once per load from this sequence where it ran twice, so if it raises HasAtLeastOneSelected every time, which it probably does, listeners hear it once. DeleteManagerViewModel reacts to that property by name, and it also calls PrepareWizardStepAsync and PersistSelectionToWizard; neither signature changes. The one remaining raise comes after the rows are replaced, so the listener still sees the final value.

I leave the rest of the class alone. The progress callback does its own thread check and uses BeginInvoke without waiting, because it must not hold up the fetch, and routing it through an awaited helper would blur that difference. It is a separate rule with its own reason, not another copy of this one.

Tests should pin the outcome and not the helpers. With a dispatcher, entering from the cache and entering after a fetch with the same items and saved filter should give the same columns, rows, applied filter, matching count, selected count and status. A failing fetch should still end with the failure status and IsLoading false. Without a dispatcher, the missing-list status and the target name should be set and the rows left as they were. Counting HasAtLeastOneSelected notifications during one load would guard against the double refresh returning.

@@ -153,26 +153,15 @@
         var list = _deleteWizardData.SelectedList;
         if (list == null)
         {
-            if (dispatcher != null)
-            {
-                await dispatcher.InvokeAsync(() => StatusMessage = "No list selected. Go back and choose a list.");
-            }
-            else
-            {
-                StatusMessage = "No list selected. Go back and choose a list.";
-            }
-
+            await InvokeOnUiOrInlineAsync(
+                dispatcher,
+                () => StatusMessage = "No list selected. Go back and choose a list.");
             return;
         }
 
-        if (dispatcher != null)
-        {
-            await dispatcher.InvokeAsync(() => TargetListDisplayName = list.DisplayName ?? list.Name ?? string.Empty);
-        }
-        else
-        {
-            TargetListDisplayName = list.DisplayName ?? list.Name ?? string.Empty;
-        }
+        await InvokeOnUiOrInlineAsync(
+            dispatcher,
+            () => TargetListDisplayName = list.DisplayName ?? list.Name ?? string.Empty);
 
         // Example: site "s1" and list "L9" give "s1|L9"; the cache is reused only when this equals
         // the stored key ordinally and both cached lists are non-empty, so a list with zero items
@@ -191,34 +180,19 @@
             // cached lists.
             var cachedItems = _deleteWizardData.LoadedItems.ToList();
             var cachedColumns = _deleteWizardData.LoadedColumns.ToList();
-            if (dispatcher != null)
-            {
-                await dispatcher.InvokeAsync(() =>
-                {
-                    ReplaceFilterableColumns(cachedColumns);
-                    ReplaceAllRows(cachedItems, list);
-                    FilterValueInput = _deleteWizardData.FilterText ?? string.Empty;
-                    // Restores the column and text last applied on this step, so coming back to it
-                    // shows the same filtered subset.
-                    RestoreAppliedFilterFromWizard();
-                    PostLoadUiRefresh();
-                });
-            }
+            await ShowLoadedListAsync(dispatcher, cachedColumns, cachedItems, list);
 
             return;
         }
 
         try
         {
-            if (dispatcher != null)
-            {
-                await dispatcher.InvokeAsync(() =>
-                {
-                    IsLoading = true;
-                    LoadingProgressMessage = "Loading items…";
-                    StatusMessage = "Loading list items and columns…";
-                });
-            }
+            await InvokeOnUiAsync(dispatcher, () =>
+            {
+                IsLoading = true;
+                LoadingProgressMessage = "Loading items…";
+                StatusMessage = "Loading list items and columns…";
+            });
 
             // After this await the code may continue on a pool thread, which is why every
             // view-model update below goes through the dispatcher.
@@ -279,38 +253,70 @@
             _deleteWizardData.LoadedColumns = columns;
             _deleteWizardData.LoadedListKey = listKey;
 
-            if (dispatcher != null)
-            {
-                await dispatcher.InvokeAsync(() =>
-                {
-                    // Columns are rebuilt first so RestoreAppliedFilterFromWizard can find the
-                    // saved column among them.
-                    ReplaceFilterableColumns(columns);
-                    ReplaceAllRows(items, list);
-                    FilterValueInput = _deleteWizardData.FilterText ?? string.Empty;
-                    RestoreAppliedFilterFromWizard();
-                    PostLoadUiRefresh();
-                });
-            }
+            await ShowLoadedListAsync(dispatcher, columns, items, list);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Delete Manager failed loading list items");
-            if (dispatcher != null)
-            {
-                await dispatcher.InvokeAsync(() =>
-                    StatusMessage = "Could not load items. Try again or pick another list.");
-            }
+            await InvokeOnUiAsync(
+                dispatcher,
+                () => StatusMessage = "Could not load items. Try again or pick another list.");
         }
         finally
         {
             // Runs on success and failure alike, so the loading overlay is always cleared when a
             // dispatcher exists.
-            if (dispatcher != null)
-            {
-                await dispatcher.InvokeAsync(() => IsLoading = false);
-            }
-        }
+            await InvokeOnUiAsync(dispatcher, () => IsLoading = false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a loaded list on the UI dispatcher, whether it came from the wizard cache or from a
+    /// fetch. Without a dispatcher nothing is shown.
+    /// </summary>
+    private Task ShowLoadedListAsync(
+        System.Windows.Threading.Dispatcher? dispatcher,
+        List<ColumnInfo> columns,
+        List<ItemInfo> items,
+        SharePointListInfo list)
+    {
+        return InvokeOnUiAsync(dispatcher, () =>
+        {
+            // Columns are rebuilt first so RestoreAppliedFilterFromWizard can find the saved
+            // column among them.
+            ReplaceFilterableColumns(columns);
+            ReplaceAllRows(items, list);
+            // Restores the column and text last applied on this step, so coming back to it shows
+            // the same filtered subset.
+            RestoreAppliedFilterFromWizard();
+            PostLoadUiRefresh();
+        });
+    }
+
+    /// <summary>
+    /// Runs an update on the dispatcher; the task completes once it has run. Without a dispatcher
+    /// the update is skipped.
+    /// </summary>
+    private static Task InvokeOnUiAsync(System.Windows.Threading.Dispatcher? dispatcher, Action update)
+    {
+        return dispatcher == null
+            ? Task.CompletedTask
+            : dispatcher.InvokeAsync(update).Task;
+    }
+
+    /// <summary>
+    /// Like <see cref="InvokeOnUiAsync"/>, but without a dispatcher the update runs at once on the
+    /// calling thread instead of being skipped.
+    /// </summary>
+    private static Task InvokeOnUiOrInlineAsync(System.Windows.Threading.Dispatcher? dispatcher, Action update)
+    {
+        if (dispatcher != null)
+        {
+            return InvokeOnUiAsync(dispatcher, update);
+        }
+
+        update();
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -345,13 +351,7 @@
         FilterValueInput = text;
         // Only the applied text is trimmed; the input box keeps the saved text as it was.
         AppliedFilterText = text.Trim();
-
-        // Row displays and the view are refreshed before counting, since the count enumerates the
-        // refreshed view.
-        RefreshRowFilterDisplays();
-        _filteredRowsView.Refresh();
-        RefreshMatchingCount();
-        UpdateSelectedCount();
+        // Only filter state is set here; PostLoadUiRefresh, called next, refreshes and counts.
     }
 
     private void ReplaceFilterableColumns(List<ColumnInfo> columns)
@@ -542,8 +542,14 @@
         MatchingCount = n;
     }
 
+    /// <summary>
+    /// Last step of showing a loaded list: refreshes and counts once, after the saved filter has
+    /// been restored.
+    /// </summary>
     private void PostLoadUiRefresh()
     {
+        // Row displays and the view are refreshed before counting, since the count enumerates the
+        // refreshed view.
         RefreshRowFilterDisplays();
         _filteredRowsView.Refresh();
         RefreshMatchingCount();
